The feedback screen handles problems badly. If the nearby-store lookup fails or finds no stores, and no store was passed in, the user is told nothing and can still send feedback with no store. A missing store ID extra is not treated like an empty one, so the first listed store never replaces it. A blank comment is sent as it is. Taps after a send has started do nothing. A failed send only says "Error. Please try again." Each of these cases should give a clear message, and a send with no comment or no store should be refused.

This screen does two network calls, and neither tells the user much when something goes wrong. The first asks for nearby stores. Its end call sits in a try with a bare catch that simply returns. The comment above it says a failed call leaves the store that was passed in. That is fine when a store came in, but when none did, the spinner is never filled and the user has nothing to pick. Feedback can still be sent with an empty or missing id, and nothing on screen says why the store list never appeared.

The fallback to the first store has a gap of its own. The id comes from Intent.GetStringExtra("ID"), which returns null when the extra is absent, not an empty string. The check is id == string.Empty, so a missing extra never passes it. With no ID extra at all, id stays null even after stores arrive. The send then passes a null store id to BeginlogFeedback. The field's own summary says the first listed store is used "if that is empty", and a missing extra is the most natural empty case. I will use string.IsNullOrEmpty, so null and "" take the same path. When that path finds no stores either, the user is told there is nothing to send feedback to.

For the failed store lookup, I will catch the exception and write its message to the console the way the screen already writes "table data". Then, on the UI thread, I show a message only when id is still null or empty. I considered always showing it. But when the caller passed a store, the screen is fully usable without the list. A dialog about a list the user may never need, since the spinner stays hidden unless punch is "1", would just be noise. Reading id inside RunOnUiThread keeps the check on the same thread that sets id elsewhere.

The send button has its own gaps. It reads the comment and sends whatever is there, including nothing or only spaces, and the service is asked to log an empty comment. It also sends when id is empty or null, which happens while the store list is still loading and no ID came in. In both cases the tap already counts: isSent becomes true before the answer arrives, so the user cannot even fix the problem and resend without reopening the screen. I will check both before anything is sent. A comment that string.IsNullOrWhiteSpace rejects gets a prompt to write one. An empty id gets a message saying no store is selected yet, and that the user should wait for the list or go back and pick a store. Both checks return from the click delegate before the web service object is made and before isSent is set, so the user can correct it and tap again.

Take one example. The caller passes a StoreName, Address and ID of "12", and the user types three spaces and taps send. Today the call goes out with a comment of "   ", isSent becomes true, and the service may answer with anything but "duplicate". The box is then cleared and "Sent! Thank You!" appears for feedback that says nothing. With the new check, the message asks for a comment, nothing is sent, isSent stays false, and the next tap with real text goes through as before.

A second example: no ID extra, and the store lookup returns two stores. Today id stays null and the send carries a null id. Under the new check, id becomes the storeID of the first store, which is also what the spinner shows first when it is visible. If the lookup returns no stores, id stays empty, a message appears at once, and a later tap on send is refused with the no-store message rather than sending.

The failed send already resets isSent and shows a dialog, but "Error. Please try again." gives no hint of what happened or whether the text was lost. The text was not lost: the box is only cleared on success. I will catch the exception, log its message, and say that the feedback could not be sent and that the comment is still there. The raw exception text stays out of the dialog, because it means nothing to a shopper. The isSent reset stays as it is, since that is what makes the retry possible.

Taps while a send is in flight, or after one has finished, are silently swallowed by the isSent == false check. The user sees a button that does nothing. I will add an else branch that says the feedback is already on its way or already submitted, and that the screen has to be reopened to send more. That wording fits all three states where isSent is true: waiting for the answer, after success, and after a "duplicate" reply. I cannot tell these apart without another flag, and the existing comment already describes the reopen rule, so I prefer one honest message over more state.

Five new places now build the same one-button dialog, and the old failure path builds it inline too. I will add a small private method that builds an AlertDialog with the message and a "Close" negative button that only dismisses, and route all of these through it. Every caller of it runs on the UI thread: the two store-lookup messages are inside RunOnUiThread, the send checks run in the click handler, and the failure message is inside RunOnUiThread. The existing "Sent! Thank You!" and duplicate dialogs stay as they are. They are not error paths, and the duplicate one uses an "OK" button I do not want to change.

What stays the same: the arguments to both web calls, the "duplicate" comparison, the success handling with SetResult(Result.Ok), the reply toggle, cancel, and the spinner wiring. Callers still start the screen with their intent as today and get the same result codes. The only caller-visible difference is that a missing ID extra now falls back to the first nearby store, as the summary on id already promises. It is no longer sent as null.

Some edge cases. If the lookup fails after the user has already typed a comment and a store id came in, no dialog appears, which is intended. If the lookup fails with no id, the user sees the lookup message, and a send tap then gets the no-store message. Both are accurate, and neither sends anything. If a repeated answer arrives, the lists are cleared as before. A second empty answer would show the no-stores message again, which is acceptable and probably rare.

The StoreName and Address extras still go through ToString and would throw if absent. Both current callers are expected to pass them, and the header comment states that requirement. Guarding them is a separate concern from the messages this work is about, so I leave it alone.

A test should pin down several cases. A whitespace-only comment never reaches BeginlogFeedback and leaves isSent false. A null ID extra plus a non-empty store list sends the first store's id. An empty store list with no ID shows the no-store message and refuses a send. A failed logFeedback shows the new text, keeps the comment and allows a retry. A second tap after a started send shows the already-sent message instead of doing nothing.

I keep the message texts plain and free of the service's internals, because they are read by shoppers, not developers. The console lines carry the exception message for whoever debugs the app.

@@ -111,10 +111,22 @@
             // thread, so all view work is moved into RunOnUiThread.
             _ws.BeginGetStoresByDistance(subProgramID, "5000", Activity1._latitude.ToString(), Activity1._longitude.ToString(), "110.192126", "34.620458", "-214.055323", "-30.757511", (ar) =>
             {
-                // A failed call leaves the store that was passed in.
+                // A failed call leaves the store that was passed in; only when there is none is the
+                // user told, since no feedback could be sent without one.
                 List<R121WebService.localstores> _tableData;
                 try { _tableData = _ws.EndGetStoresByDistance(ar).ToList(); }
-                catch { return; }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("store list failed: " + ex.Message);
+                    RunOnUiThread(() =>
+                    {
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            ShowMessage("The list of nearby stores could not be loaded. Please check your connection and try again.");
+                        }
+                    });
+                    return;
+                }
                 RunOnUiThread(() =>
                 {
                     // Both lists are emptied before the refill so a repeated answer cannot double
@@ -140,11 +152,19 @@
                         storeNames.Add(_tableData[y].localStore);
                     }
 
-                    // Only when no ID came in and at least one store came back does the first
-                    // store in the answer become the target.
-                    if (id == string.Empty && storeItems.Count > 0)
-                    {
-                        id = storeItems[0].storeID;
+                    // Only when no ID came in (missing or empty) and at least one store came back
+                    // does the first store in the answer become the target; with no ID and no
+                    // store the user is told that there is nothing to send feedback to.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        if (storeItems.Count > 0)
+                        {
+                            id = storeItems[0].storeID;
+                        }
+                        else
+                        {
+                            ShowMessage("No stores were found near you, so there is no store to send feedback to.");
+                        }
                     }
 
                     SpinnerItems = FindViewById<Spinner>(Resource.Id.spinner1);
@@ -200,6 +220,20 @@
                     // The comment, id and wantReply are read at tap time, so later spinner picks
                     // do not change a send already started.
                     String comment = FindViewById<TextView>(Resource.Id.myEditText).Text;
+
+                    // Nothing is sent and isSent stays false for a blank comment or a missing
+                    // store, so the user can correct it and tap again.
+                    if (string.IsNullOrWhiteSpace(comment))
+                    {
+                        ShowMessage("Please write your comment before sending.");
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        ShowMessage("No store is selected yet. Please wait for the store list to load, or go back and pick a store.");
+                        return;
+                    }
+
                     var _ws1 = new R121WebService.BCon();
                     // Sends Activity1.userID, the store id, wantReply as "True" or "False" from
                     // bool.ToString, three empty strings, then the comment.
@@ -207,13 +241,14 @@
                     {
                         string reply;
                         try { reply = _ws1.EndlogFeedback(iar); }
-                        catch
-                        {
-                            // A send that fails can be tried again.
+                        catch (Exception ex)
+                        {
+                            // A send that fails can be tried again; the typed comment is kept.
+                            Console.WriteLine("feedback send failed: " + ex.Message);
                             RunOnUiThread(() =>
                             {
                                 isSent = false;
-                                new AlertDialog.Builder(this).SetMessage("Error. Please try again.").SetNegativeButton("Close", (sr, ear) => { }).Show();
+                                ShowMessage("Your feedback could not be sent. Please check your connection and try again. Your comment has been kept.");
                             });
                             return;
                         }
@@ -260,6 +295,11 @@
                     // the screen is reopened; a failed one clears it again.
                     isSent = true;
                 }
+                else
+                {
+                    // A tap after a send has started is answered instead of being ignored.
+                    ShowMessage("Your feedback is on its way or has already been submitted. Please reopen this screen to send more.");
+                }
             };
         }
 
@@ -273,6 +313,15 @@
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows a message with a single Close button that only dismisses it; used for every
+        /// problem the user has to be told about on this screen. Must be called on the UI thread.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            new AlertDialog.Builder(this).SetMessage(message).SetNegativeButton("Close", (s, ea) => { }).Show();
         }
 
         /// <summary>
